The run mode and ignore-breakpoints tests never check that a checked button clears again. A run mode button that stays checked, or an ignore-breakpoints button that cannot be switched off, would pass today. Cover the way back for both, so such a regression fails.

Both tests exercise a button that shows state, but only in one direction. After `Click(continuous)` the run mode test checks that the cycle is `Forever` and stops there, without looking at either button. The breakpoint test has "Toggles" in its name yet clicks once, expecting `StopAtBreakpoints` to be false and the button checked. Turning the setting off again is never tried.

Two faulty commands show the gap. If `IgnoreBreakpoints` always wrote false to `StopAtBreakpoints` instead of inverting it, one click would give false and checked, and the test would pass. With a second click expecting true and unchecked, the same command gives false and fails. Likewise, if the single-cycle button stayed checked once clicked, nothing after the `Forever` assertion would notice. Asking for `single` unchecked and `continuous` checked at that point catches it.

I extend the two existing tests rather than write new ones, because the way back only means something from the state the first click leaves, and a separate test would have to repeat that setup. In the run mode test I also click `single` once more. The return to `Once` then starts from `Forever`, a cycle the test has set itself, whatever a fresh connection begins with. I leave out clicking a mode that is already active, since these lines do not settle what that should do.

The breakpoint comment says the click makes the debugger "stop ignoring nothing", which is hard to follow and speaks of one click only. I reword it to describe the first click and give the second its own comment. The existing assertions all stay. The new ones rest on the command inverting the setting, which the test's name promises but which still has to be confirmed by running it. On the second click both the debugger's value and the button's checked state need pinning, because either could go stale without the other.

@@ -126,6 +126,15 @@
 
         await Click(continuous);
         Assert.Equal(RobRapidExecutionCycle.Forever, Conn.GetRetained().Rapid.ExecutionCycle);
+        // The check mark moves with the cycle, so the mode clicked before no longer shows checked.
+        Assert.False(single.UpdateUI().Checked);
+        Assert.True(continuous.UpdateUI().Checked);
+
+        // And back again, this time from a cycle the test itself has set.
+        await Click(single);
+        Assert.Equal(RobRapidExecutionCycle.Once, Conn.GetRetained().Rapid.ExecutionCycle);
+        Assert.True(single.UpdateUI().Checked);
+        Assert.False(continuous.UpdateUI().Checked);
     }
 
     [Fact]
@@ -229,7 +238,7 @@
     public async Task IgnoreBreakpointsTogglesStoppingAtBreakpoints()
     {
         var button = Register("RapidIgnoreBreakpoints", new IgnoreBreakpoints());
-        // Starts unchecked; one click makes the debugger stop ignoring nothing and checks the
+        // Starts unchecked; the first click makes the debugger ignore breakpoints and checks the
         // button, so StopAtBreakpoints turns false.
         Assert.False(button.UpdateUI().Checked);
 
@@ -237,6 +246,12 @@
 
         Assert.False(RapidDebugger.GetDebugger(Conn).StopAtBreakpoints);
         Assert.True(button.UpdateUI().Checked);
+
+        // The second click makes the debugger stop at breakpoints again and unchecks the button.
+        await Click(button);
+
+        Assert.True(RapidDebugger.GetDebugger(Conn).StopAtBreakpoints);
+        Assert.False(button.UpdateUI().Checked);
     }
 
     [Fact]
